A Type 3 font element exposes its first character, last character and widths as three unrelated values. Callers who need the width of one character code must do the index arithmetic themselves, and validation accepts a font whose three values contradict each other.

Let callers ask for a code's width, both as stored and as a horizontal advance scaled by the font matrix, with null when the font does not supply it. Validation should also report a first or last character outside 0 to 255, a last character below the first, and a widths count that does not match a valid range.

The three entries only mean something together. The first number in the widths array belongs to FirstChar, the last to LastChar, and everything between follows by position. In Validate, though, FirstChar and LastChar are checked for presence and nothing else, and the comment on the widths check says outright that no count rule is applied. The array length is read into `nwidths`, but in these lines it is never compared with the range.

On the reading side there is a similar gap. Someone who wants the width of code 66 has to fetch three entries, handle each being null, test the range, subtract, and test the array length. For a Type 3 font there is one more step: widths are in glyph space, and the font matrix takes them to text space, so the usual division by a thousand is wrong unless the matrix happens to say so. That rule is particular to this kind of font, so the element for it is the right place to keep it.

Take FirstChar 65, LastChar 67 and widths of 500 and 600. Today all three entries are present, so these checks make no report about the missing third width. With the new check, the expected count is 67 - 65 + 1, which is 3, and validation reports 3 expected against 2 found. Asking for the width of 66 gives 600, while 67 gives null, because the range promises it but the array does not hold it.

Now take FirstChar 65 and LastChar 60. At present both have values, so neither draws a report. Under the new lines 60 is below 65 and is reported as an incorrect value for LastChar. I don't follow that with a count report, because a reversed range gives an expected count of -4, which would only be noise on top of the real fault. The count is compared only when the range itself is sound.

I also bound both codes to 0 through 255. A Type 3 font is a simple font with single-byte codes, so anything outside that can never be shown. The bound has a practical benefit too: once the range is known to lie inside it, the subtraction for the expected count cannot overflow. The nullable comparisons are false when a value is missing, so an absent FirstChar or LastChar still gets only its missing-entry report and never a second one.

For reporting I reuse what validation already offers. `ReportIncorrectEntryValue` takes the value found as a string, so I format the integers with the invariant culture, which needs the globalization namespace; a negative code then reads the same on every machine. `ReportIncorrectNumberOfEntries` takes the expected and actual counts, and is probably what the font matrix check uses as well. Each report is made after `Start` has been called for its own entry, so LastChar carries the reversed-range fault and the widths entry carries the count fault.

I considered having the lookup throw for a code outside the range, but null suits it better. The entries here already use null for absence, and a caller walking through text will routinely meet codes the font does not define. Returning zero would be worse, since zero is a legitimate width and the two cases would become indistinguishable. A font descriptor may carry a fallback width, but I leave that choice to the caller, and the comment says that null means the font's own widths do not cover the code.

The advance is the stored width multiplied by the first number of the matrix. A width is a displacement, so the matrix translation plays no part, and for simple fonts only the horizontal component counts even when the matrix rotates. With a first number of 0.001, the width of 600 becomes about 0.6. If the matrix is absent or does not hold six numbers, the advance is null, although the stored width can still be read. Keeping the two as separate methods means a damaged matrix does not hide the width.

The lookup must stay usable on documents nobody has validated, so it cannot lean on the 0 to 255 check. It computes the index as a long, which keeps an extreme FirstChar from wrapping around, and it compares that index with the array's count before reading. The factory creates this element for Type 3 fonts found in existing documents, so inconsistent input is to be expected. Nothing is cached by the new methods, and `ClearCache` therefore needs no extra work.

Tests should pin down the first and last codes of a range, the codes just outside it, a short array, and a missing or five-number matrix. For validation, they should cover a matching count, one width too few and one too many, a reversed range, the values -1 and 256, and a missing LastChar, which must yield no count report. The two comments that describe presence-only checks and the absent count rule become false, so both need rewording.

@@ -4,11 +4,13 @@
  * first get and kept in the protected cache fields until a setter replaces them or ClearCache
  * drops them. GetRequiredEntries and GetEntryVersion extend the base answers with this
  * dictionary's keys. Validate checks each entry in a fixed order, calling Start with the entry's
- * key before its checks and holding ValidationContext for the whole run.
+ * key before its checks and holding ValidationContext for the whole run. GetCharWidth and
+ * GetCharAdvance combine FirstChar, LastChar, Widths and FontMatrix to answer for one code.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
@@ -187,21 +189,34 @@
 
 				validation.Start(am.bkj(1513016072));
 				int?						firstchar	= EntryFirstChar;
-				// FirstChar and LastChar are checked only for presence.
+				// Codes in a Type 3 font are single bytes. The comparisons are false for a missing
+				// value, so that is reported only once, as missing.
 				if (!firstchar.HasValue) validation.ReportMissingRequiredEntry();
+				if (firstchar < 0 || firstchar > 255)
+					validation.ReportIncorrectEntryValue(firstchar.Value.ToString(CultureInfo.InvariantCulture));
 
 				validation.Start(am.bkj(1513016088));
 				int?						lastchar	= EntryLastChar;
 				if (!lastchar.HasValue) validation.ReportMissingRequiredEntry();
+				// A range that runs backwards is reported against LastChar.
+				if (lastchar < 0 || lastchar > 255 || lastchar < firstchar)
+					validation.ReportIncorrectEntryValue(lastchar.Value.ToString(CultureInfo.InvariantCulture));
 
 				validation.Start(am.bkj(1513015531));
 				IList<double>				widths		= EntryWidths;
-				// Widths is required, but no count rule is applied; its items are read under the
-				// array's context in the same way as the matrix.
+				// Widths is required and must hold one number for each code from FirstChar to
+				// LastChar; its items are read under the array's context in the same way as the
+				// matrix.
 				if (widths == null) validation.ReportMissingRequiredEntry();
 				if (widths != null)
 				{
 					int		nwidths	= widths.Count;
+					// A missing or bad range has been reported above and gives no count to expect.
+					if (firstchar >= 0 && lastchar <= 255 && firstchar <= lastchar)
+					{
+						int		nexpected	= lastchar.Value - firstchar.Value + 1;
+						if (nwidths != nexpected) validation.ReportIncorrectNumberOfEntries(nexpected, nwidths);
+					}
 					try
 					{
 						mEntryWidths.ValidationContext = ValidationContext;
@@ -370,6 +385,38 @@
 		//
 		// Public utilities
 		//
+
+		/// <summary>
+		/// Gets the width of a character code as stored in the font, in glyph space. The result is
+		/// null when the font's own widths do not cover the code.
+		/// </summary>
+		public double?	GetCharWidth(int charCode)
+		{
+			int?			firstchar	= EntryFirstChar;
+			int?			lastchar	= EntryLastChar;
+			IList<double>	widths		= EntryWidths;
+			if (!firstchar.HasValue || !lastchar.HasValue || widths == null) return null;
+			if (charCode < firstchar.Value || charCode > lastchar.Value) return null;
+			// The font may not have been validated, so the index is held in a long and the array
+			// may be shorter than the range.
+			long	index	= (long)charCode - firstchar.Value;
+			if (index >= widths.Count) return null;
+			return widths[(int)index];
+		}
+
+		/// <summary>
+		/// Gets the horizontal advance of a character code in text space, for a font size of one.
+		/// The result is null when the code has no width or the font matrix is not six numbers.
+		/// </summary>
+		public double?	GetCharAdvance(int charCode)
+		{
+			double?			width	= GetCharWidth(charCode);
+			IList<double>	matrix	= EntryFontMatrix;
+			if (!width.HasValue || matrix == null || matrix.Count != 6) return null;
+			// A width is a displacement, so the translation does not apply, and only the
+			// horizontal component is used even when the matrix rotates.
+			return width.Value * matrix[0];
+		}
 
 		public override void	ClearCache()
 		{
